The data slicing descriptor drops values that plainly lie inside the configured slices. Each slice is tested as From inclusive and To exclusive. The very top of the sliced range therefore belongs to no slice. With slices 0–10 and 10–20, a sample at 20 is reported as 0, the same as one at 25. A slice typed with its bounds the wrong way round, such as From 20 and To 10, never matches anything.

Samples that sit on the upper edge of the range, or inside a reversed slice, should get that slice's number. Every other sample should keep the number it gets today.

Perform reads the source value for the sample from `sample.DescriptorHolder[_nodeUid]`. It then walks `_slices` in list order and returns the one-based index of the first slice where `value >= c.From && value < c.To`. If nothing matches, it returns 0. That half-open test suits the inner boundaries: a value of 10 with slices [0,10) and [10,20) goes to the second slice and is not counted twice. The problem is at the outer edge. No slice is closed on top, so the largest value the user described is unclassified. With those two slices, 20 falls out and gives 0. To the user that looks like "outside every slice", although 20 is exactly where the configured range ends. Slicing is usually set up to cover a whole value range, so the top edge is a real value to expect, not a rare one.

The second gap is the same kind of loss. A slice whose From is larger than its To can never satisfy `value >= From && value < To`. The entry stays in the list and still uses up an index, but it is dead. The holder probably passes through whatever was configured, and nothing in Init checks the order. The descriptor should read such a slice as the range between its two bounds, not as an empty one.

I want both handled where the slices are loaded, not in the per-sample loop. Init already takes the list from the holder once per run. There I will build two arrays, `_lowerBounds` and `_upperBounds`, holding the smaller and the larger of each slice's bounds as doubles. I will also work out `_topBound`, the highest upper bound over all slices. Perform then loops over those arrays and asks a small helper, `InSlice`, whether the value belongs to slice i. The helper keeps the present rule: lower inclusive, upper exclusive. The one exception is that a value equal to the upper bound also counts when that bound is the top bound and the slice is not empty. Keeping the index alignment with `_slices` matters, because the result is the position in the configured list. Normalising into parallel arrays keeps it exact, and I never have to build new slice objects of the holder's type.

Other options exist. I could close the last slice in list order. But list order is not necessarily value order, and the first-match rule shows the list can be in any order and even overlap. The slice that owns the top of the range is the one whose upper bound is highest, wherever it sits in the list. Closing every slice on top would be simpler, but then 10 would match [0,10] first and give 1 instead of 2. That changes the inner boundaries, which are correct today. So only the top bound gets the inclusive treatment.

The bounds are turned into doubles with an explicit cast. If From and To are floats, as the sample values most probably are, that conversion is exact. Every comparison that succeeded or failed before therefore succeeds or fails the same way now, and only the two cases above change. The sample value is cast to double in the same way before it is passed to the helper.

Several edge cases need care. A NaN bound makes both the lower and the upper NaN, so every comparison with them is false and the slice never matches, as before. I update `_topBound` with a plain greater-than test rather than Math.Max. Math.Max would let a NaN bound poison the top bound and turn off the closing rule for every other slice. A NaN sample value fails `value < lower`, then fails both `value < upper` and `value == upper`, so it still gives 0. A degenerate slice with From equal to To stays empty: the `lower < upper` condition stops it from matching the single point at the top bound, and no value can match it otherwise. With an empty list, the arrays have length zero, `_topBound` stays at negative infinity and Perform returns 0 as it does now. Overlapping slices still resolve to the earlier one, because the loop still breaks on the first match.

Some examples with slices [0,10) and [10,20). Today, 10 gives 2, 20 gives 0 and 25 gives 0. Afterwards, 10 still gives 2, 20 gives 2 because 20 is the top bound and the second slice ends there, and 25 still gives 0. With one slice configured as From 20, To 10, a value of 15 gives 0 today because 15 is not at least 20. Afterwards it gives 1, since the slice is read as [10,20]. In that case 20 also gives 1, because it is the top bound.

Other parts of the file have to follow. The doc comment on `_slices` says that each slice is tested with From inclusive and To exclusive. That is no longer the whole rule, so it and the header comment both need to describe the top bound and the swapped bounds. The example in the comment in Perform has to show the new result for 20. Math is used for the min and max of each pair, so `using System;` goes in with the other imports. It does no harm if the project also has implicit usings.

A test should pin down several things. The inner boundary still goes to the upper slice (10 gives 2). The top bound goes to the slice that ends there (20 gives 2), even when that slice is not last in the list. Values above the top bound still give 0. A reversed slice matches values between its bounds. A degenerate slice at the top bound does not take the top value away from a real slice listed after it. And a NaN sample gives 0.

Callers only construct the descriptor through `DataSlicingDescriptorInfo`. The constructor, parameters, outputs and factor mapping stay as they are, so nothing outside the class needs to change. The one difference a caller can notice is the classification of top-edge values and reversed slices, and that is the fix being asked for.

@@ -1,9 +1,13 @@
 /*
  * Assigns each sample to a numbered slice of another descriptor's value. Init takes the slice list
  * from the module holder and the source node uid from the id parameter. Perform looks up that
- * source value in the sample and returns the one-based index of the first slice containing it. The
- * result is reported against the analysis's category factor.
+ * source value in the sample and returns the one-based index of the first slice containing it. A
+ * slice covers From up to but not including To, except that a slice reaching the highest To of
+ * all slices also includes that bound, so the top of the sliced range is not lost. Slices entered
+ * with From above To are read with their bounds swapped. The result is reported against the
+ * analysis's category factor.
  */
+using System;
 using System.Collections.Generic;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Factors;
@@ -26,9 +30,22 @@
     private PlsPredClassificationDescriptor.PixelClassification _pixelClassification;
     private string _nodeUid;
     /// <summary>
-    /// Each slice is tested with From inclusive and To exclusive, in list order.
+    /// Slices in list order, as configured. Init normalises their bounds into _lowerBounds and
+    /// _upperBounds, which Perform tests in the same order.
     /// </summary>
     private List<RtDataSlicingClassificationModuleHolder.DataSlices> _slices;
+    /// <summary>
+    /// Inclusive lower bound of each slice, the smaller of From and To.
+    /// </summary>
+    private double[] _lowerBounds;
+    /// <summary>
+    /// Upper bound of each slice, the larger of From and To. Exclusive, except when it equals _topBound.
+    /// </summary>
+    private double[] _upperBounds;
+    /// <summary>
+    /// Highest upper bound over all slices; a value equal to it still belongs to a slice ending there.
+    /// </summary>
+    private double _topBound;
 
     public DataSlicingDescriptor(AbstractDescriptorInfo info) : base(info)
     {
@@ -58,18 +75,32 @@
         // The cast throws InvalidCastException when the holder is not an
         // RtDataSlicingClassificationModuleHolder.
         _slices = ((RtDataSlicingClassificationModuleHolder)Holder).Slices;
+        _lowerBounds = new double[_slices.Count];
+        _upperBounds = new double[_slices.Count];
+        _topBound = double.NegativeInfinity;
+        for (var i = 0; i < _slices.Count; i++)
+        {
+            var from = (double)_slices[i].From;
+            var to = (double)_slices[i].To;
+            _lowerBounds[i] = Math.Min(from, to);
+            _upperBounds[i] = Math.Max(from, to);
+            // A plain comparison keeps a NaN bound from spoiling the top bound of the others.
+            if (_upperBounds[i] > _topBound)
+            {
+                _topBound = _upperBounds[i];
+            }
+        }
     }
 
     public override float[] Perform(DescriptorTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
     {
         var value = sample.DescriptorHolder[_nodeUid];
-        // 0 means no slice matched. With slices [0,10) and [10,20), a value of 10 gives 2 and a
-        // value of 25 gives 0.
+        // 0 means no slice matched. With slices [0,10) and [10,20), a value of 10 gives 2, a value
+        // of 20 gives 2 because 20 is the top bound, and a value of 25 gives 0.
         float res = 0;
-        for (var i = 0; i < _slices.Count; i++)
+        for (var i = 0; i < _lowerBounds.Length; i++)
         {
-            var c = _slices[i];
-            if (value >= c.From && value < c.To)
+            if (InSlice(i, (double)value))
             {
                 // The first match wins, so overlapping slices resolve to the earlier one.
                 res = i + 1;
@@ -94,4 +125,20 @@
     {
         modes.Add(ObjectMode.Radius);
     }
+
+    /// <summary>
+    /// Whether a value falls in slice i: lower bound inclusive, upper bound exclusive, except that a
+    /// non-empty slice ending at the top bound also takes the top bound itself.
+    /// </summary>
+    private bool InSlice(int i, double value)
+    {
+        var lower = _lowerBounds[i];
+        var upper = _upperBounds[i];
+        if (value < lower)
+        {
+            return false;
+        }
+
+        return value < upper || (value == upper && upper == _topBound && lower < upper);
+    }
 }
